Saving an existing card type discards every area and lane link it has and creates them all again, even where the selection has not changed. A lane link whose IsConfirm is not 0 falls back to 0, and every link gets a new row, date and user. Renaming a card type should not disturb its lanes.

Wanted: links to areas and lanes that remain selected stay exactly as stored, deselected ones go, and newly selected ones are created unconfirmed as today. Each selected area or lane ends up with one link, even if selected or stored twice. This applies to ordinary and temporary types.

The three Update overloads that take lane ids all treat links the same way. They collect the row ids of every link the card type has, pass them to DeleteRange, and then build a fresh ParkWayCard for each id in the incoming list. The overload with areaIds does the same for CardTypeArea. The final set of lanes is right, but none of the surviving links is the row that was there before.

That matters because a ParkWayCard carries more than the pairing of card and lane. It has IsConfirm, UpdateDate and UpdateUser, and the rebuild always writes IsConfirm as 0 along with the current time and the current user. Whatever a link held before the save is lost. The card row may have had nothing but its name changed, and the lane list may be identical, yet every lane link comes out unconfirmed.

I infer that IsConfirm is set to something other than 0 elsewhere in the program, since a field written only as 0 would serve little purpose. Where that happens still has to be checked, but the fix does not depend on it. Saving a card type receives no confirmation value from its caller, so it has no basis for choosing a new one on a link that already exists.

Take a card type with two lane links: row 11 for lane 3 with IsConfirm 1, and row 12 for lane 4 with IsConfirm 0. Someone saves it with lanes 3 and 5. Under the present lines, rows 11 and 12 are both deleted and two new rows appear, for lanes 3 and 5, both with IsConfirm 0. Lane 3 was selected before and after, and its confirmation is gone.

With the new lines, row 11 is recognised as belonging to a lane that is still selected, so it is neither deleted nor written to. Row 12 is the only id passed to DeleteRange, and lane 5 is the only lane that gets a new ParkWayCard, starting at IsConfirm 0 as a new link does now. Lane 3 keeps 1, its old UpdateDate and its old UpdateUser.

One alternative is to keep the delete and rebuild but copy IsConfirm from the old row into the new one. I don't want that. It would still replace row ids and overwrite the date and user on links nobody touched, and any field added to the link later would have to be remembered in the copy. Leaving the row alone preserves everything it holds without listing the fields.

The comparison is longer than the loop it replaces, and lane links need it in three overloads. Writing it out three times invites the copies to drift apart, so I put it in one private method, SyncWayLinks, which takes the card id, the lane ids and the user name. Areas get a sibling, SyncAreaLinks. The two entities have different key properties, different fields and different repositories, so one generic method would need several delegates and would read worse than two short ones.

Duplicates need a decision. Today a list holding lane 3 twice creates two rows for it, while a stored pair of rows for lane 3 collapses to one when the type is saved with lane 3 listed once. If I simply kept every row whose lane is selected, that collapse would stop happening and old duplicates would stay for good. So I group the matching rows by lane, keep the first of each group and treat the others as stale.

For the same reason the loop that adds links walks the distinct ids. With no stored links and an incoming list of 3, 3, the present lines add two rows and the new ones add one. If two stored rows for the same lane disagree on IsConfirm, the first one returned wins. Nothing in the data says which is right, and I'd rather not invent a rule for merging them.

The links are read into a list before any comparison. The filtering and grouping then run in memory, and the set of stale ids is fixed before DeleteRange is called. When nothing is stale DeleteRange receives an empty list, which is already what happens today when a card type without links is updated, so I add no special case. An empty selection still removes every link, because no stored row matches it.

The commits stay where they are. The overloads for ordinary types commit the card row first and commit again after the links are handled, while the temporary one has a single commit after the lane work. The helpers only delete and add through the repositories, leaving the commit to the method that calls them. An exception inside a helper is awaited within the same try block, so it still reaches the existing catch.

Callers need no change, because the signatures and the bool result stay as they are. An existing test updates a monthly card type with one area and a different lane and expects true, and that path still deletes the old lane link and adds the new one. The fee calculation calls Update with only a card, which is a separate overload without link lists, so it is not involved.

Some comments have to follow the behaviour. The one saying the card row is committed before the links are replaced would no longer be accurate, and the one about removing the old lane links goes with the code it describes. I also state in the file header and on the two overloads without areas that links to lanes still selected are kept, since that is now something a caller can rely on.

The main test should create a card type with two lanes, set IsConfirm to 1 on one link, update with that lane plus a new one, and check that the first link has the same Id, IsConfirm, UpdateDate and UpdateUser, that the dropped lane is gone, and that the new lane starts at 0. The same check belongs on the temporary overload, with an area version that compares Id and UpdateDate. A last case should pass a repeated lane id and expect a single link.

@@ -1,7 +1,8 @@
 /*
  * Manages car park card types and their linked records, turning repository entities into mapped
  * models for lists and pages. Add and Update save the card type first, then write its area links,
- * lane links and, for temporary types, a fee-setting record keyed by the card type's Id.
+ * lane links and, for temporary types, a fee-setting record keyed by the card type's Id. Update
+ * keeps the stored links whose area or lane is still selected and only adds or removes the rest.
  * DeleteRange removes card types and then every area link, lane link, car and fee setting that
  * points at them. The batch methods walk each car of the chosen types, write a CardAction row with
  * the amount or validity change, and update the car. Failures are caught and logged under this
@@ -349,39 +350,13 @@
             try
             {
                 modelRepository.Update(entity);
-                // The card type row is committed before the links are replaced, so it stays
+                // The card type row is committed before the links are compared, so it stays
                 // updated even if the link work below fails.
                 modelRepository.UnitOfWork.Commit();
-                //先删除旧的对应关系
-                var towerIds = cardTypeAreaManager.GetByCardId(entity.Id).Select(o => o.Id).ToList();
-                await cardTypeAreaManager.DeleteRange(towerIds);
-                //添加新的对应关系
-                foreach (int areaId in areaIds)
-                {
-                    CardTypeArea towerCard = new CardTypeArea
-                    {
-                        CardId = entity.Id,
-                        AreaId = areaId,
-                        UpdateDate = DateTime.Now.ToUnixTimeStamp()
-                    };
-                    cardTypeAreaManager.Add(towerCard);
-                }
-                //先删除旧的对应关系
-                var wayIds1 = wayCardManager.GetByCardId(entity.Id).Select(o => o.Id).ToList();
-                await wayCardManager.DeleteRange(wayIds1);
-                //添加新的对应关系
-                foreach (int wayid in wayIds)
-                {
-                    ParkWayCard wayCard = new ParkWayCard
-                    {
-                        CardId = entity.Id,
-                        WayId = wayid,
-                        IsConfirm = 0,
-                        UpdateDate = DateTime.Now.ToUnixTimeStamp(),
-                        UpdateUser = userName
-                    };
-                    wayCardManager.Add(wayCard);
-                }
+                //更新岗亭对应关系
+                await SyncAreaLinks(entity.Id, areaIds);
+                //更新出入口对应关系
+                await SyncWayLinks(entity.Id, wayIds, userName);
                 modelRepository.UnitOfWork.Commit();
             }
             catch (Exception e)
@@ -393,6 +368,7 @@
         }
         /// <summary>
         /// 更新车辆非固定信息
+        /// Links to lanes that are still in wayIds are kept as stored.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -406,24 +382,8 @@
                 // links are touched, and any area links stay as they were.
                 modelRepository.UnitOfWork.Commit();
 
-                //先删除旧的对应关系
-                var wayIds1 = wayCardManager.GetByCardId(entity.Id).Select(o => o.Id).ToList();
-                // Removes the old lane links by their own row Ids, gathered from GetByCardId just
-                // above.
-                await wayCardManager.DeleteRange(wayIds1);
-                //添加新的对应关系
-                foreach (int wayid in wayIds)
-                {
-                    ParkWayCard wayCard = new ParkWayCard
-                    {
-                        CardId = entity.Id,
-                        WayId = wayid,
-                        IsConfirm = 0,
-                        UpdateDate = DateTime.Now.ToUnixTimeStamp(),
-                        UpdateUser = userName
-                    };
-                    wayCardManager.Add(wayCard);
-                }
+                //更新出入口对应关系
+                await SyncWayLinks(entity.Id, wayIds, userName);
                 modelRepository.UnitOfWork.Commit();
             }
             catch (Exception e)
@@ -435,6 +395,7 @@
         }
         /// <summary>
         /// 更新临时车辆信息
+        /// Links to lanes that are still in selecteds are kept as stored.
         /// </summary>
         /// <param name="card"></param>
         /// <returns></returns>
@@ -448,22 +409,8 @@
                 modelRepository.Update(card!);
                 tempCardManager.Update(park);
 
-                //先删除旧的对应关系
-                var wayIds1 = wayCardManager.GetByCardId(card!.Id).Select(o => o.Id).ToList();
-                await wayCardManager.DeleteRange(wayIds1);
-                //添加新的对应关系
-                foreach (int wayid in selecteds)
-                {
-                    ParkWayCard wayCard = new ParkWayCard
-                    {
-                        CardId = card!.Id,
-                        WayId = wayid,
-                        IsConfirm = 0,
-                        UpdateDate = DateTime.Now.ToUnixTimeStamp(),
-                        UpdateUser = userName
-                    };
-                    wayCardManager.Add(wayCard);
-                }
+                //更新出入口对应关系
+                await SyncWayLinks(card!.Id, selecteds, userName);
                 // The one commit for this method comes after the lane loop, so an exception before
                 // it leaves the card, the setting and the new links unsaved.
                 modelRepository.UnitOfWork.Commit();
@@ -474,6 +421,70 @@
                 _log.LogError(Functions.GetExceptionMessage(e), _className, nameof(Update), card!);
             }
             return result;
+        }
+        /// <summary>
+        /// Brings the area links of a card type in line with areaIds: one stored link per selected
+        /// area is kept untouched, all others are deleted and missing ones are added. The caller
+        /// commits.
+        /// </summary>
+        private async Task SyncAreaLinks(int cardId, List<int> areaIds)
+        {
+            var links = cardTypeAreaManager.GetByCardId(cardId).ToList();
+            var kept = links.Where(o => areaIds.Any(a => a == o.AreaId))
+                .GroupBy(o => o.AreaId)
+                .Select(g => g.First())
+                .ToList();
+            //删除不再需要的对应关系
+            var staleIds = links.Select(o => o.Id).Except(kept.Select(o => o.Id)).ToList();
+            await cardTypeAreaManager.DeleteRange(staleIds);
+            //添加新的对应关系
+            foreach (int areaId in areaIds.Distinct())
+            {
+                if (kept.Any(o => o.AreaId == areaId))
+                {
+                    continue;
+                }
+                CardTypeArea towerCard = new CardTypeArea
+                {
+                    CardId = cardId,
+                    AreaId = areaId,
+                    UpdateDate = DateTime.Now.ToUnixTimeStamp()
+                };
+                cardTypeAreaManager.Add(towerCard);
+            }
+        }
+        /// <summary>
+        /// Brings the lane links of a card type in line with wayIds. A kept link is not written to,
+        /// so its IsConfirm, UpdateDate and UpdateUser survive; only new links start unconfirmed.
+        /// The caller commits.
+        /// </summary>
+        private async Task SyncWayLinks(int cardId, List<int> wayIds, string userName)
+        {
+            var links = wayCardManager.GetByCardId(cardId).ToList();
+            var kept = links.Where(o => wayIds.Any(w => w == o.WayId))
+                .GroupBy(o => o.WayId)
+                .Select(g => g.First())
+                .ToList();
+            //删除不再需要的对应关系
+            var staleIds = links.Select(o => o.Id).Except(kept.Select(o => o.Id)).ToList();
+            await wayCardManager.DeleteRange(staleIds);
+            //添加新的对应关系
+            foreach (int wayid in wayIds.Distinct())
+            {
+                if (kept.Any(o => o.WayId == wayid))
+                {
+                    continue;
+                }
+                ParkWayCard wayCard = new ParkWayCard
+                {
+                    CardId = cardId,
+                    WayId = wayid,
+                    IsConfirm = 0,
+                    UpdateDate = DateTime.Now.ToUnixTimeStamp(),
+                    UpdateUser = userName
+                };
+                wayCardManager.Add(wayCard);
+            }
         }
         /// <summary>
         /// 删除
